The initial, minimum and maximum substep counts on a solution progression are three independent integers. Nothing stops a caller from storing a minimum above the maximum, an initial count outside the range, or leaving all three at 0, and nothing reports such a range as unusable before it reaches the solver. Callers should be able to assign the three counts in one step that rejects an out-of-order or non-positive range, and to ask whether the stored counts form a usable range. The serialized shape and Version must not change.

The class is a plain data contract. Orders 7, 8 and 9 hold InitialNumberOfSubsteps, MinimumNumberOfSubsteps and MaximumNumberOfSubsteps as auto-properties of type int. There is no constructor logic for them, since the constructor only sets Version to 1, so a new instance carries 0, 0 and 0. The doc comment on Substepping says the class keeps every substep count and time step quantity whatever DefinedBy says. So the class records values and never judges them. That is right for the serialized shape, but it leaves callers no help with the one relationship these three numbers always have: the minimum must not exceed the initial count, and the initial count must not exceed the maximum.

Today a caller that builds a progression, as the round-trip test does with an object initializer, can write Initial 20, Minimum 1, Maximum 10. The object accepts it silently and the bad range travels on through PhysicsDataContainer, either in the SolutionProgressions dictionary or in the single SolutionProgression slot. Whatever consumes the data finds the problem later and further from its cause. A fresh instance that nobody filled in has a range of 0 to 0 with an initial count of 0, which is not a usable substep range either.

I want two additions, both resting on what this class is about. The first is a method that assigns the three counts together and checks their order before storing anything. The second is a query that reports whether the counts already stored, however they got there, form a usable range. The query matters because data can arrive through deserialization or through the plain setters, which I will not change.

I considered putting the checks into the property setters instead. That would break the object initializer pattern the test uses. With separate setters, any assignment order passes through states that break the rule. Setting Initial to 5 before Minimum and Maximum are set would fail against the zeros. DataContractSerializer also assigns members one by one in Order, so validating setters would reject valid saved data mid-load. The setters stay as they are, and the checks live in a method that sees all three values at once.

I also considered a new serialized member, such as a flag marking the range as validated, and decided against it. That changes the stored shape, and saved data or a server may rely on it. Methods and parameterless query methods are not data members. DataContractSerializer only writes members marked DataMember, so neither SetSubstepRange nor HasValidSubstepRange affects what is written. Version stays 1 because the contract does not change.

SetSubstepRange(int initial, int minimum, int maximum) checks in a fixed order. A minimum below 1 fails first. A maximum below the minimum fails next. Then an initial count below the minimum or above the maximum fails. Each failure throws ArgumentOutOfRangeException naming the offending parameter and carrying its value. All checks run before any assignment, so a failed call leaves the three stored counts exactly as they were, with no half-written range. Equal values are allowed everywhere: 3, 3, 3 is a valid fixed range. ArgumentOutOfRangeException needs System, which the file does not import yet, so the using list gains using System. I use nameof for the parameter names, which keeps them in step with the signature.

HasValidSubstepRange applies the same rule to the stored values: MinimumNumberOfSubsteps at least 1, MinimumNumberOfSubsteps not above InitialNumberOfSubsteps, and InitialNumberOfSubsteps not above MaximumNumberOfSubsteps. It is a method rather than a property on purpose. A get-only property would be easy to mistake for data on a class that is otherwise all properties. A method reads plainly as a computed check.

Neither addition looks at DefinedBy. The Substepping comment already says the class keeps every value regardless of it, and I do not know the members of AutoTimeSteppingDefinedBy well enough to branch on them. It would also be wrong to make the method write or skip values depending on that setting. I extend that comment to say the new helpers touch only the three counts and leave DefinedBy alone. The comment above NumberOfSubsteps says it and TimeStep hold single values separate from the range. I add that the helpers neither read nor write NumberOfSubsteps, so nobody expects the single count to be clamped into the range. The time step quantities stay out of scope, because QuantityData's members are not something this class compares today.

Some examples make the behaviour concrete. Calling SetSubstepRange(5, 1, 10) stores 5, 1 and 10, and HasValidSubstepRange then returns true. Calling SetSubstepRange(20, 1, 10) passes the minimum and maximum checks, then throws ArgumentOutOfRangeException for initial with value 20, and the stored counts keep their previous values, 0, 0 and 0 on a fresh instance. Under the present code the only way to store those numbers is through the setters, which accept 20, 1 and 10 without complaint. SetSubstepRange(0, 0, 10) fails on the minimum. On a newly constructed object, HasValidSubstepRange returns false because MinimumNumberOfSubsteps is 0.

That last case is a deliberate consequence. It is not a default change, because the constructor still sets only Version and nothing about the zeros changes. Callers that fill the counts through the initializer get exactly what they get today, and the round-trip test keeps compiling and producing the same serialized output. I also add a doc comment above InitialNumberOfSubsteps stating the expected order with the lower bound of 1 and pointing to SetSubstepRange. I add a sentence to the file's header comment so it no longer describes the class as pure storage without mentioning the helpers.

Tests should pin down the happy path, 5, 1 and 10 stored as given, and the equal-bounds case 3, 3, 3. They should cover each of the three failures with its ParamName: minimum for 0, 0, 10; maximum for 2, 5, 4; initial for 20, 1, 10. They should assert that after a failed call the earlier counts are unchanged, and that HasValidSubstepRange is false on a new instance and true after a successful call. A round-trip test should confirm that serializing an instance whose range was set through the method gives the same output as one filled through the initializer, which shows the stored format is untouched.

@@ -4,8 +4,11 @@
  * ArcLengthData and a set of ConvergenceControlsData. Members are written in Order 1 to 27 under
  * the readable Name given to each. The KnownType attributes name the two nested classes; only
  * Version gets a value in the constructor, so ArcLength and ConvergenceControls stay null until
- * assigned.
+ * assigned. The substep counts are plain ints that default to 0, so a new instance has no usable
+ * substep range until one is set; SetSubstepRange assigns the three counts together and checks
+ * their order, and HasValidSubstepRange reports whether the stored counts form a usable range.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Melmedex.Asm.AimToMech.Dto.Common;
@@ -28,7 +31,9 @@
 
         /// <summary>
         /// The substep counts and the time step quantities below are all stored side by side; this
-        /// class keeps every one of them whatever DefinedBy says.
+        /// class keeps every one of them whatever DefinedBy says. SetSubstepRange and
+        /// HasValidSubstepRange look at the three substep counts only and never read or change
+        /// DefinedBy.
         /// </summary>
         [DataMember(Order = 4, Name = "Substepping")]
         public Substepping Substepping { get; set; }
@@ -39,6 +44,12 @@
         [DataMember(Order = 6, Name = "Carry over time step")]
         public OnOffSwitch CarryOverTimeStep { get; set; }
 
+        /// <summary>
+        /// The initial, minimum and maximum substep counts are expected to satisfy
+        /// 1 &lt;= minimum &lt;= initial &lt;= maximum. The setters accept any value so that
+        /// deserialization and object initializers keep working; use SetSubstepRange to assign
+        /// all three at once with that order checked.
+        /// </summary>
         [DataMember(Order = 7, Name = "Initial number of substeps")]
         public int InitialNumberOfSubsteps { get; set; }
 
@@ -59,7 +70,8 @@
 
         /// <summary>
         /// NumberOfSubsteps and TimeStep each hold a single value, separate from the initial,
-        /// minimum and maximum values above.
+        /// minimum and maximum values above. Neither SetSubstepRange nor HasValidSubstepRange
+        /// reads or writes NumberOfSubsteps.
         /// </summary>
         [DataMember(Order = 13, Name = "Number of substeps")]
         public int NumberOfSubsteps { get; set; }
@@ -119,5 +131,48 @@
         {
             Version = 1;
         }
+
+        /// <summary>
+        /// Assigns the initial, minimum and maximum substep counts together. The minimum must be at
+        /// least 1, the maximum must not be less than the minimum, and the initial count must lie
+        /// between them. If any check fails an ArgumentOutOfRangeException is thrown and none of
+        /// the three counts is changed. DefinedBy is left as it is.
+        /// </summary>
+        public void SetSubstepRange(int initial, int minimum, int maximum)
+        {
+            if (minimum < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum,
+                    "The minimum number of substeps must be at least 1.");
+            }
+
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum,
+                    "The maximum number of substeps must not be less than the minimum.");
+            }
+
+            if (initial < minimum || initial > maximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initial), initial,
+                    "The initial number of substeps must lie between the minimum and the maximum.");
+            }
+
+            InitialNumberOfSubsteps = initial;
+            MinimumNumberOfSubsteps = minimum;
+            MaximumNumberOfSubsteps = maximum;
+        }
+
+        /// <summary>
+        /// Reports whether the stored substep counts form a usable range, that is
+        /// 1 &lt;= minimum &lt;= initial &lt;= maximum. A newly constructed instance, whose counts
+        /// are all 0, returns false.
+        /// </summary>
+        public bool HasValidSubstepRange()
+        {
+            return MinimumNumberOfSubsteps >= 1
+                && MinimumNumberOfSubsteps <= InitialNumberOfSubsteps
+                && InitialNumberOfSubsteps <= MaximumNumberOfSubsteps;
+        }
     }
 }
